The player can drive scenes and print their state with show, but it cannot check anything. A scripted run always exits with 0, so a harness has to save the output and compare it by hand. Show also prints nothing for plain values such as a score, a flag or a list of numbers, so those cannot be checked at all. I want a command that states what a script field or a drawn GUI label should read. It should print a clear pass or fail line, and any failure should make the run exit with a non-zero code.

Today a session is a list of commands read from stdin. Each is echoed as "> line" and, except for quit, wait, show and an unknown verb, followed by one frame. The only way to learn anything about the scene is show, which walks the script's public and SerializeField fields and prints whatever Describe can render. Main ends with a fixed return 0, and its comment says the exit code is 0 in each case. A run where a login field never fills, or a panel never turns active, looks exactly like a good run to whatever launched the player. The only way to catch it is to diff the whole transcript.

Describe is built for display, not for checking. It returns null for anything that is not a UnityEngine.Object. An int score, a bool flag or a string held by a script never appears in show output. The command I add needs a way to turn any field value into comparable text. For widgets that text should be exactly what show prints, so a user can copy a line from show into an expectation.

The command is "expect Script.field text". Word splits off the first word as the target, and the rest of the line, spaces included, is the wanted text. This matches how type already takes "type X.Name John Smith". The target accepts the same forms as the widget commands: a full script name with dots, the member after the last dot, an optional [i] index, and static fields. "expect GUI text" is the second form. Show already treats the name GUI specially and prints GUI.DrawnLabels. For expect, the check passes when one of those labels equals the wanted text. Buttons probably appear there in the "[label]" form the show comment describes, so "expect GUI [Play]" checks for a drawn button.

WithField<T> already does the lookup expect needs. It calls Target, parses a trailing [i], finds the field through FindField across base types, reads it with a null instance when static, and indexes into an IList. I don't want a second copy of that. I split the lookup into a Resolve method that prints the same error lines and returns false when the script or field is missing. It returns true with a possibly null value otherwise. WithField then keeps only the part that is its own: the cast to T, the Unity-null check, the "is not a live" error and the Guard around the action. Every message WithField prints today comes out the same and in the same order. The not-a-list and past-the-end cases still produce a null value that falls into the existing "is not a live T" error. The int.Parse on the bracket text moves into Resolve unchanged. I am not widening this change to alter what a malformed index does.

For the compared text I add Actual. It first asks Describe, so a Text gives its one-line text, an InputField gives "[text]", a Toggle gives "on" or "off", and a GameObject gives "active" or "inactive" plus its first label. When Describe has nothing, a null value or a Unity object that show leaves out gives "none". That covers a destroyed widget and a Transform still at the origin, so "none" is a way to expect that something is gone or unmoved. A bool becomes "true" or "false", matching the words toggle and Convert already accept. Anything IFormattable is formatted with the invariant culture, so 2.5f reads "2.5" on every machine, as the culture setup in Main intends. An IList without an index becomes its elements' texts in braces, separated by ", ", the same shape Describe uses for dropdown options. Any other value goes through ToString and OneLine, so a string with line breaks compares as "a | b", like show prints it.

I considered making expect compare against show's own output lines. That would leave plain values unreachable, which is half the point. It would also make expectations depend on field order and on list elements being skipped. Comparing one resolved value is narrower and cannot drift.

Results are counted in two static fields, passed and failed. A pass prints "ok: target is "text"". A mismatch prints "fail: target is "actual", expected "wanted"", so the log alone shows what went wrong. A GUI miss prints the labels that were drawn. When Resolve fails, it has already printed its error. That still counts as a failure, because an expectation about a script that is not live has not held. A missing dot likewise counts, since Target reports "expected Script.member".

Like show and wait, expect returns from Execute before the shared Engine.Frame. Checking must not advance the scene, or two expectations in a row would look at different frames. I add the case next to show and mend the comment that lists the verbs skipping the frame.

At the end of Main, a summary line "expect: N passed, M failed" is printed only when at least one expectation ran. The return becomes 1 when any failed and 0 otherwise. Sessions without expect print exactly what they print today and still exit with 0. Quit and Engine.QuitRequested end the loop as before, and the summary and exit code follow in those cases too. I fix the loop comment and the header comment at the top, which lists the commands, to match.

Example: after "type LoginActivity.Name John Smith", the line "expect LoginActivity.Name [John Smith]" today prints "error: unknown command expect" and the run still exits with 0. With the new lines it prints "ok: LoginActivity.Name is "[John Smith]"". At the end it prints "expect: 1 passed, 0 failed" and the exit code is 0. If the field held "John", the line would instead be "fail: LoginActivity.Name is "[John]", expected "[John Smith]"" and the exit code 1.

Second example: a script with a public int score of 3 prints nothing for score under show. "expect Game.score 3" now resolves the field, Describe returns null, IFormattable gives "3", and the line passes. "expect Game.cards[9] none" on a five-element list passes too, since Resolve yields null past the end.

Edge cases. A bare "expect" gives an empty target and counts as a failure through Target's error. An empty wanted text compares against "", which matches an empty Text. The labels in DrawnLabels come from the last frame only, so a GUI expectation made right after a command sees the frame that command ran.

A test should pin down several things. Show's text and Actual's text agree for each widget type. Plain ints and floats format with "." under a comma locale. A failed or unresolvable expectation sets the exit code to 1. A session without expect keeps exit code 0 and prints no summary. WithField's error messages are unchanged for a missing script, a missing field and an out-of-range index.

@@ -1,6 +1,6 @@
 // The player: does Unity's part for the project's scripts. Loads scene 0 of the scene table, runs frames, then takes one
-// command per line from stdin (scene, click, button, type, toggle, slider, key, gui, server, push, web, add, wait, show, quit),
-// echoing each as "> <line>" and running one frame after it.
+// command per line from stdin (scene, click, button, type, toggle, slider, key, gui, server, push, web, add, wait, expect,
+// show, quit), echoing each as "> <line>" and running one frame after it. A failed expect makes the exit code 1.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -23,6 +23,11 @@
     /// </summary>
     const BindingFlags AnyMember = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+    /// <summary>
+    /// Counts of expect commands that held and that did not; Main turns any failure into exit code 1.
+    /// </summary>
+    static int passed, failed;
+
     public static int Main(string[] args)
     {
         // Invariant culture on this thread and any new ones, so numbers in commands and in show
@@ -36,7 +41,7 @@
         Engine.Frame();
         string line;
         // The loop ends on end of input, on quit, or when Engine.QuitRequested is set; the exit
-        // code is 0 in each case.
+        // code is 1 if any expect failed and 0 otherwise.
         while (!Engine.QuitRequested && (line = Console.In.ReadLine()) != null)
         {
             line = line.Trim();
@@ -47,7 +52,10 @@
             if (!Execute(line))
                 break;
         }
-        return 0;
+        // The summary line appears only when the input held at least one expect.
+        if (passed + failed > 0)
+            Console.Out.WriteLine("expect: " + passed + " passed, " + failed + " failed");
+        return failed > 0 ? 1 : 0;
     }
 
     // Runs one command and the frame after it; false for quit.
@@ -60,7 +68,7 @@
         {
             case "quit":
                 return false;
-            // wait, show and an unknown verb return before the shared Engine.Frame at the end.
+            // wait, expect, show and an unknown verb return before the shared Engine.Frame at the end.
             case "wait":
                 Engine.Run(ParseFloat(rest));
                 return true;
@@ -140,6 +148,9 @@
                         Engine.AddScript(type);
                 }
                 break;
+            case "expect":
+                Expect(rest);
+                return true;
             case "show":
                 Show(rest);
                 return true;
@@ -276,13 +287,15 @@
         return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
     }
 
-    // Finds Script.field or Script.field[i] and runs action on it when it is a T.
-    static void WithField<T>(string target, Action<T> action) where T : class
-    {
+    // Reads Script.field or Script.field[i]; false, after an error line, when the script or field
+    // is missing.
+    static bool Resolve(string target, out object value)
+    {
+        value = null;
         string member;
         MonoBehaviour mb = Target(target, out member);
         if (mb == null)
-            return;
+            return false;
         int index = -1;
         int bracket = member.IndexOf('[');
         // "cards[3]" gives index 3 and member "cards"; without brackets index stays -1 and the
@@ -296,17 +309,26 @@
         if (field == null)
         {
             Console.Out.WriteLine("error: " + mb.GetType().Name + " has no field " + member);
-            return;
+            return false;
         }
         // A static field is read with a null instance.
-        object value = field.GetValue(field.IsStatic ? null : mb);
+        value = field.GetValue(field.IsStatic ? null : mb);
         if (index >= 0)
         {
             IList list = value as IList;
-            // A value that is not a list, or an index past its end, becomes null and leads to the
-            // error below.
+            // A value that is not a list, or an index past its end, becomes null; the caller
+            // decides what that means.
             value = list != null && index < list.Count ? list[index] : null;
         }
+        return true;
+    }
+
+    // Finds Script.field or Script.field[i] and runs action on it when it is a T.
+    static void WithField<T>(string target, Action<T> action) where T : class
+    {
+        object value;
+        if (!Resolve(target, out value))
+            return;
         T item = value as T;
         // The cast to UnityEngine.Object uses Unity's equality, which treats a destroyed component
         // as null, so dead widgets are refused like missing ones.
@@ -370,6 +392,47 @@
                 if (text != null)
                     Console.Out.WriteLine(f.Name + ": " + text);
             }
+        }
+    }
+
+    // "expect Script.field text" compares what the field shows (as in show, or its plain value)
+    // with the rest of the line; "expect GUI text" passes when a label or button drawn in the last
+    // frame reads text. Each prints "ok: ..." or "fail: ..." and no frame runs.
+    static void Expect(string rest)
+    {
+        string target = Word(rest, out string wanted);
+        if (target == "GUI")
+        {
+            foreach (string label in GUI.DrawnLabels)
+            {
+                if (label == wanted)
+                {
+                    passed++;
+                    Console.Out.WriteLine("ok: GUI has \"" + wanted + "\"");
+                    return;
+                }
+            }
+            failed++;
+            Console.Out.WriteLine("fail: GUI has no \"" + wanted + "\" among: " + string.Join(" ", GUI.DrawnLabels));
+            return;
+        }
+        object value;
+        // A missing script or field has already printed its error and counts as a failure.
+        if (!Resolve(target, out value))
+        {
+            failed++;
+            return;
+        }
+        string actual = Actual(value);
+        if (actual == wanted)
+        {
+            passed++;
+            Console.Out.WriteLine("ok: " + target + " is \"" + actual + "\"");
+        }
+        else
+        {
+            failed++;
+            Console.Out.WriteLine("fail: " + target + " is \"" + actual + "\", expected \"" + wanted + "\"");
         }
     }
 
@@ -413,4 +476,31 @@
         // "a\r\nb" becomes "a | b", so each value stays on one output line; null becomes "".
         return (text ?? "").Replace("\r\n", "\n").Replace("\n", " | ");
     }
+
+    // The text expect compares: what show would print, else the plain value, with "none" for
+    // null and for Unity objects that show leaves out (destroyed ones, a Transform at the origin).
+    static string Actual(object value)
+    {
+        string shown = Describe(value);
+        if (shown != null)
+            return shown;
+        if (value == null || value is UnityEngine.Object)
+            return "none";
+        if (value is bool)
+            return (bool)value ? "true" : "false";
+        // A list read without an index gives its elements' texts, e.g. "{1, 2, none}".
+        IList list = value as IList;
+        if (list != null)
+        {
+            string[] items = new string[list.Count];
+            for (int i = 0; i < list.Count; i++)
+                items[i] = Actual(list[i]);
+            return "{" + string.Join(", ", items) + "}";
+        }
+        // Numbers use invariant culture, so 2.5f reads "2.5" whatever the machine's locale.
+        IFormattable formattable = value as IFormattable;
+        if (formattable != null)
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        return OneLine(value.ToString());
+    }
 }
